The daily limit on the all-clear diamond reward works as a sliding 24-hour window rather than a daily reset. Every payout saves the current time, and the allowance only refills once a full day has passed since the latest payout. A player who uses the last grant late in the evening is still locked out the next evening. The allowance should refill when the local date changes.

A saved time that cannot be read currently throws. It should count as having no saved time. A saved time in the future, such as after the clock is set back, should still keep the count.

Today the allowance is computed in two places that repeat the same steps. Show reads saveGetTimesID and saveLastTimeID, parses the time with DateTime.Parse and the invariant culture, and refills getTimes to Utils.VALUE_ALLCLEAR_MAXTIME when the saved time is empty or when (DateTime.Now - lastSaveTime).Days is at least 1. It writes the refill back and opens only when getTimes is above zero. GetDiamond runs the same check again, subtracts one and then always stores DateTime.Now with the new count.

The cause of the sliding window is that second step. Each grant overwrites saveLastTimeID with the moment of that grant, and the next refill is measured in whole elapsed days from there. The window never lines up with the calendar. It restarts from whichever grant came last.

Here is a concrete case with a maximum of 3. The last of three grants happens Monday at 22:00, so the stored count is 0 and the stored time is Monday 22:00. At Tuesday 21:00 the difference is 23 hours, Days is 0, nothing refills, and Show leaves the panel shut. The player has to wait until Tuesday 22:00. If they happened to claim at 23:30, the wait would reach nearly into Wednesday. With the new rule, Tuesday's date is later than Monday's, so at Tuesday 21:00 the count refills to 3, is written back, and the panel opens.

The second example checks that the rule does not loosen within a day. Suppose grants happen at 00:30 and 23:50 on the same Tuesday. Under both the present and the new lines no refill happens between them: today because 23 hours 20 minutes gives Days 0, and afterwards because both dates are the same. The only difference shows up once midnight passes.

I want one helper that owns the read-and-refill decision, so Show and GetDiamond cannot drift apart again. It loads the count and the saved time, and it refills when the time is missing, unreadable or from an earlier date. It reports whether it refilled. Show then keeps its current behaviour of writing back only on a refill. GetDiamond ignores the result, because it always writes after taking off one grant. A second small helper writes the count and a time, so the three identical write sequences collapse into one. The day comparison itself goes into a tiny static method, so the rule is stated once and reads plainly.

I take DateTime.Now once per call and pass it to both helpers. That way the date that decides the refill and the time that gets stored cannot fall on opposite sides of midnight.

I considered keeping the elapsed-time check and simply not rewriting the time on every grant, so the window would start at the first grant of a cycle. That still gives a 24-hour cycle anchored to an arbitrary moment rather than a day. It also means GetDiamond would have to decide when to write the time and when not to, which is exactly the kind of divergence I want to remove.

Comparing now.Date with saved.Date is simpler and matches what a player means by "per day". The stored value does not change at all: it is the same key, the same invariant-culture text written by DateTime.ToString, and the same integer count. Existing saves are read unchanged. A save written Monday under the old rule simply refills on Tuesday.

The comparison is strictly greater-than, not inequality. If the device clock is set back so that the saved date is later than today, nothing refills. That matches the present lines, where a negative difference never reaches Days of 1, so the count stays as saved. Using inequality would refill on every date mismatch in either direction, which would be a behaviour change the task does not ask for.

An unreadable saved string is a real hazard in the present lines, because DateTime.Parse throws FormatException. In Show that exception means the panel never opens again for that save. In GetDiamond it is worse: Utils.AddCoins and the effect have already run before the parse, so the diamonds are paid but the grant is never recorded. The exception then escapes from OnClose, from the countdown's StartClose hook or from the video callback. With TryParse using the invariant culture and DateTimeStyles.None, an unreadable value is handled exactly like the empty string: the count refills and the next write replaces the bad value with a readable one. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

Midnight crossings while the panel is open behave sensibly under the new lines. Show might open at 23:59 with one grant left, and the payout might happen at 00:01. GetDiamond then sees a new date, refills to the maximum and takes one off, leaving the maximum minus one for the new day. That is correct, since the payout really happens on the new day. Local time is still what gets stored, so daylight-saving shifts cannot change which date a timestamp falls on. Travelling across time zones can move the refill by some hours in either direction, and I accept that as inherent to a local-day rule.

The getTimes comment, the comments inside GetDiamond and the Show summary all describe the rolling window or "the last day". Each of them has to be reworded to the calendar-day rule. The comment about Days counting whole days disappears with the code it explained. The remark about the invariant culture moves into the helper, next to the TryParse it now describes. Nothing callers reach changes: GetInstance and Show keep their signatures, the payout amounts, the countdown, the close paths and the isGavenDiamond guard are untouched, and Show still opens with Open(true, true) only when grants remain.

A test should pin down three cases. First, a saved time of yesterday at 23:59 with a count of 0 lets Show open just after midnight. Second, a saved time earlier today with a count of 0 keeps the panel shut. Third, a saved time that is not a valid date neither throws nor blocks the panel, and after one payout through the close button the stored count is the maximum minus one and the stored time parses again.

A fourth case is worth keeping. A saved time a day in the future with a count of 0 should still keep the panel shut. That guards against anyone later swapping the greater-than for an inequality.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Popup that pays rewardNum diamonds once per opening. It pays double after a successful video,
-/// otherwise the base amount when the panel closes or its countdown runs out.
+/// otherwise the base amount when the panel closes or its countdown runs out. Each payout spends
+/// one of Utils.VALUE_ALLCLEAR_MAXTIME daily grants, which refill when the local date changes.
 /// </summary>
 public class Panel_AllClearReward : PanelCore {
 
@@ -40,8 +41,9 @@
 
     private int time;
     /// <summary>
-    /// Grants left in the current daily window, saved under saveGetTimesID together with the time
-    /// stored in saveLastTimeID.
+    /// Grants left for the current local calendar day, saved under saveGetTimesID together with the
+    /// time of the last grant or refill stored in saveLastTimeID. Only the date of that time is
+    /// compared.
     /// </summary>
     private int getTimes;
     private DateTime lastSaveTime;
@@ -68,6 +70,61 @@
         }
         //返回实例
         return instance;
+    }
+
+    /// <summary>
+    /// Reads the daily allowance into getTimes and returns true when it refills. A missing or
+    /// unreadable saved time, or one from an earlier local calendar day than now, refills it to
+    /// Utils.VALUE_ALLCLEAR_MAXTIME. A saved time on a later day than now, as after the clock is
+    /// set back, keeps the saved count.
+    /// </summary>
+    bool LoadGetTimes(DateTime now)
+    {
+        getTimes = ObscuredPrefs.GetInt(saveGetTimesID, 0);
+        string saveTime = ObscuredPrefs.GetString(saveLastTimeID, string.Empty);
+
+        if (saveTime == string.Empty)
+        {
+            getTimes = Utils.VALUE_ALLCLEAR_MAXTIME;
+            return true;
+        }
+
+        // Parsed with the invariant culture, the same culture the time is written with, so the
+        // round trip does not depend on device settings. A value that still cannot be read is
+        // treated like a missing one instead of throwing.
+        DateTime parsedTime;
+        if (!DateTime.TryParse(saveTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+        {
+            getTimes = Utils.VALUE_ALLCLEAR_MAXTIME;
+            return true;
+        }
+        lastSaveTime = parsedTime;
+
+        if (IsNewDay(lastSaveTime, now))
+        {
+            getTimes = Utils.VALUE_ALLCLEAR_MAXTIME;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when now falls on a later local calendar day than saved, whatever the hours. A grant at
+    /// 23:59 and a check at 00:00 the next day give true; 00:01 and 23:59 on the same day give false.
+    /// </summary>
+    static bool IsNewDay(DateTime saved, DateTime now)
+    {
+        return now.Date > saved.Date;
+    }
+
+    /// <summary>
+    /// Writes getTimes and now, with now in the invariant culture.
+    /// </summary>
+    void SaveGetTimes(DateTime now)
+    {
+        ObscuredPrefs.SetString(saveLastTimeID, now.ToString(CultureInfo.InvariantCulture));
+        ObscuredPrefs.SetInt(saveGetTimesID, getTimes);
+        ObscuredPrefs.Save();
     }
 
     /// <summary>
@@ -82,34 +139,15 @@
         Model_ShopEffect.GetInstance().Show(ItemType.diamond, num);
 
 
-        // Daily allowance. An empty saved time, or one at least a day old, resets the count to
-        // Utils.VALUE_ALLCLEAR_MAXTIME before this grant is taken off. For example, a maximum of 3
-        // leaves 2.
-        getTimes = ObscuredPrefs.GetInt(saveGetTimesID, 0);
-        string s = ObscuredPrefs.GetString(saveLastTimeID, string.Empty);
-
-        if (s == string.Empty)
-        {
-            getTimes = Utils.VALUE_ALLCLEAR_MAXTIME;
-        }
-        else
-        {
-            // Parsed with the invariant culture, the same culture the time is written with, so the
-            // round trip does not depend on device settings.
-            lastSaveTime = DateTime.Parse(s, CultureInfo.InvariantCulture);
-            // Days counts whole days only: 23 hours 59 minutes gives 0 and keeps the count, while
-            // 24 hours gives 1 and resets it.
-            if ((DateTime.Now - lastSaveTime).Days >= 1)
-            {
-                getTimes = Utils.VALUE_ALLCLEAR_MAXTIME;
-            }
-        }
+        // Daily allowance. An empty or unreadable saved time, or one from an earlier local calendar
+        // day, refills the count to Utils.VALUE_ALLCLEAR_MAXTIME before this grant is taken off.
+        // For example, a maximum of 3 leaves 2.
+        DateTime now = DateTime.Now;
+        LoadGetTimes(now);
         getTimes--;
-        // Each grant stores the current time, so the one-day window restarts from the latest
-        // grant.
-        ObscuredPrefs.SetString(saveLastTimeID, DateTime.Now.ToString(CultureInfo.InvariantCulture));
-        ObscuredPrefs.SetInt(saveGetTimesID, getTimes);
-        ObscuredPrefs.Save();
+        // Each grant stores the current time, but only its date is compared, so later grants on
+        // the same day do not push the next refill back.
+        SaveGetTimes(now);
     }
 
     protected override void OnAwake()
@@ -208,34 +246,16 @@
 
     /// <summary>
     /// Refreshes the daily allowance and writes it back only when it resets, then opens only if
-    /// grants remain. With a maximum of 3 and three grants in the last day, getTimes is 0 and the
-    /// panel stays shut.
+    /// grants remain. With a maximum of 3 and three grants earlier today, getTimes is 0 and the
+    /// panel stays shut until the local date changes.
     /// </summary>
     public void Show()
     {
 
-        getTimes = ObscuredPrefs.GetInt(saveGetTimesID, 0);
-        string saveTime = ObscuredPrefs.GetString(saveLastTimeID, string.Empty);
-
-        if (saveTime == string.Empty)
-        {
-            getTimes = Utils.VALUE_ALLCLEAR_MAXTIME;
-
-            ObscuredPrefs.SetString(saveLastTimeID, DateTime.Now.ToString(CultureInfo.InvariantCulture));
-            ObscuredPrefs.SetInt(saveGetTimesID, getTimes);
-            ObscuredPrefs.Save();
-        }
-        else
-        {
-            lastSaveTime = DateTime.Parse(saveTime, CultureInfo.InvariantCulture);
-            if ((DateTime.Now - lastSaveTime).Days >= 1)
-            {
-                getTimes = Utils.VALUE_ALLCLEAR_MAXTIME;
-
-                ObscuredPrefs.SetString(saveLastTimeID, DateTime.Now.ToString(CultureInfo.InvariantCulture));
-                ObscuredPrefs.SetInt(saveGetTimesID, getTimes);
-                ObscuredPrefs.Save();
-            }
+        DateTime now = DateTime.Now;
+        if (LoadGetTimes(now))
+        {
+            SaveGetTimes(now);
         }
 
         if (getTimes > 0)
